The speed boost is fixed at +100 speed and -10000 gravity for three seconds. It can also be fired again the moment it ends, so holding to the rhythm of E keeps it running almost without a break. Designers want to tune the boost's strength and length per player prefab from the Inspector. They also want an optional wait after each boost before it can be used again. With the default settings the boost must behave exactly as it does now, and the hover gravity restore must keep taking a running boost into account.

Today `SpeedBoostActivate` is guarded only by `speedBoostOn`. When that flag is false, the coroutine sets it, raises `moveScript.speed` by a literal 100 and lowers `moveScript.gravity` by a literal 10000. It then waits a literal 3 seconds, undoes both by the same amounts and clears the flag. There is no other gate. On the frame after the boost ends, a press of E in `Update`, or of the HUD button, which starts the same coroutine, starts a fresh boost. The three numbers are also not exposed anywhere, so changing the feel of the boost means changing code.

A second copy of one of these numbers sits in `HoverGravityResetDelay`. When it restores gravity after hovering, it subtracts 10000 if `speedBoostOn` is true. This is because the running boost will add 10000 back when it ends. If the boost's gravity became a field and this literal stayed, the two would drift apart as soon as someone changed the field. So the restore has to read the same value the boost actually applied.

I want public fields for the boost: `speedBoostSpeed` (100), `speedBoostGravity` (10000), `speedBoostDuration` (3) and `speedBoostCooldown` (0). I also want a public `speedBoostCooldownLeft` that counts down, so a HUD element could later show it, plus a read-only `SpeedBoostReady` that combines "not running" with "cooldown over". With these defaults, every path gives the same numbers as before. A cooldown of 0 means that after the boost ends the remaining time is 0, and the next press works immediately, as today.

`speedBoostSpeed` is declared as an int. The code shows `moveScript.speed` only being combined with the integer literal 100, and I have not checked its type. An int field adds cleanly to either an int or a float speed, so the declaration is safe whichever it is. The gravity values are floats, since gravity is already assigned `grav * -0.1f`.

The boost is undone by relative amounts, not by a reset. So if a designer edits the fields in the Inspector during the three seconds, the undo must subtract what was added, not the new value. I copy the speed amount into a local for the life of the coroutine. I store the gravity amount in a private `speedBoostGravityApplied`, because `HoverGravityResetDelay` needs it too. The restore then subtracts `speedBoostGravityApplied` whenever `speedBoostOn` is true. With the defaults that is still 10000, so a hover ending mid-boost in a normal zone restores 15000 - 10000 = 5000, as it does now.

The cooldown countdown goes in `Update`, before the E key check. It subtracts `Time.deltaTime` while the remaining time is positive and clamps at 0, so the field never shows a negative number. The coroutine sets `speedBoostCooldownLeft = speedBoostCooldown` at the point where it clears `speedBoostOn`. Coroutines resume after `Update` in the frame, so a boost that ends in frame N is first counted down in frame N+1. That costs at most one frame of extra wait, which is harmless.

An example with the defaults: E at t=0 starts the boost, it ends at t=3 and leaves a cooldown of 0, and E at t=3.02 starts a second boost. That is identical to the present lines. Now set `speedBoostCooldown` to 2 and press E at t=0. The boost ends at t=3 with 2 seconds left. A press at t=4 finds about 1 second left, so `SpeedBoostReady` is false and the coroutine does nothing, the same way a press during the boost already does nothing. A press at t=5.1 finds 0 and starts a boost. Set `speedBoostDuration` to 5 and `speedBoostGravity` to 6000, and a hover that ends at t=2 in a slow zone restores 3000 - 6000 = -3000. At t=5 the boost adds 6000 back, which lands on 3000, the same bookkeeping as today with the new amount.

I considered a separate cooldown coroutine that clears a flag after waiting. Counting down a public float in `Update` is simpler, though. It also leaves a readable number for the HUD, and it cannot pile up overlapping coroutines the way the hover reset delays have to guard against with `boostsInUse`. I also considered leaving `speedBoostOn == false` as the check and testing the cooldown separately, but one property keeps the readiness rule in a single place for any caller.

Other code keeps working. Move only reads `speedBoostOn` and `speedBoostActive`, which keep their meaning. The HUD still starts the same coroutine, which now honours the cooldown too. That is the point, since the button and the key are two ways into the same ability. The comment above the boost body and the summary on `HoverGravityResetDelay` both mention the fixed three seconds or the literal 10000, so I rewrite them to match.

A test should pin down several things. With default fields, a boost raises speed by 100, lowers gravity by 10000, and both are back after 3 seconds. A second activation right after the boost ends succeeds when the cooldown is 0 and is ignored when the cooldown is positive and not yet elapsed. Changing `speedBoostGravity` during a boost still returns gravity to its starting value. The hover restore during a boost subtracts the applied amount.

@@ -18,6 +18,16 @@
 	public GameObject speedBooster;
 	public GameObject speedBoostPassive;
 	public GameObject speedBoostActive;
+	// Speed boost tuning. The defaults give the same boost as before: +100 speed and -10000
+	// gravity for 3 seconds, with no wait before it can be used again.
+	public int speedBoostSpeed = 100;
+	public float speedBoostGravity = 10000;
+	public float speedBoostDuration = 3;
+	public float speedBoostCooldown = 0;
+	// Seconds left before the speed boost can start again. Counts down in Update.
+	public float speedBoostCooldownLeft = 0;
+	// Gravity taken away by the boost that is running now, so it is undone by the same amount.
+	private float speedBoostGravityApplied = 0;
 	public float hoverBoostFuel = 10;
 	public GameObject hover1;
 	public GameObject hover2;
@@ -42,6 +52,13 @@
 		moveScript = GameObject.Find("(GJ)Player(Clone)").GetComponent<Move>();
 	}
 	public float grav = 15000;
+	/// <summary>
+	/// True when no speed boost is running and its cooldown has run out.
+	/// </summary>
+	public bool SpeedBoostReady
+	{
+		get { return !speedBoostOn && speedBoostCooldownLeft <= 0; }
+	}
 	public void Update()
 	{
 		if(globalScript.hasHoverBoost)//hover boost
@@ -74,6 +91,14 @@
 		   		HoverBoostDeactivate();
 			}
 		}
+		if(speedBoostCooldownLeft > 0)
+		{
+			speedBoostCooldownLeft -= Time.deltaTime;
+			if(speedBoostCooldownLeft < 0)
+			{
+				speedBoostCooldownLeft = 0;
+			}
+		}
 		if(globalScript.hasSpeedBoost&&Input.GetKeyDown(KeyCode.E))
 		{
 		   	print("asdfasd");
@@ -83,19 +108,25 @@
 	
 	public IEnumerator SpeedBoostActivate()
 	{
-		// speedBoostOn stops boosts from stacking, so pressing E or the HUD button during the
-		// three seconds does nothing. Speed and gravity are undone by relative amounts, not reset.
-		if(speedBoostOn == false)
-		{
+		// speedBoostOn stops boosts from stacking, and speedBoostCooldownLeft keeps the boost from
+		// starting again until the cooldown has run out, so pressing E or the HUD button during
+		// either does nothing. Speed and gravity are undone by relative amounts, not reset.
+		if(SpeedBoostReady)
+		{
+			// The amounts are kept for the whole boost, so changing the fields while it runs
+			// cannot leave speed or gravity off by the difference.
+			int speedAdded = speedBoostSpeed;
+			speedBoostGravityApplied = speedBoostGravity;
 			speedBoostOn = true;
 		   	speedBoostPassive.active = true;
-			moveScript.speed += 100;
-			moveScript.gravity -= 10000;
-			yield return new WaitForSeconds(3);
-			moveScript.speed -= 100;
-			moveScript.gravity += 10000;
+			moveScript.speed += speedAdded;
+			moveScript.gravity -= speedBoostGravityApplied;
+			yield return new WaitForSeconds(speedBoostDuration);
+			moveScript.speed -= speedAdded;
+			moveScript.gravity += speedBoostGravityApplied;
 			speedBoostPassive.active = false;
 			speedBoostOn = false;
+			speedBoostCooldownLeft = speedBoostCooldown;
 	   	}
 	}
 	public IEnumerator SpeedBoostResetDelay()
@@ -153,7 +184,7 @@
 	/// <summary>
 	/// boostsInUse counts overlapping delays, so only the last one still pending restores gravity,
 	/// and only if hover is not active again by then. It restores the gravity zone's value (3000 in
-	/// a slow zone), less the 10000 that a running speed boost gives back when it ends.
+	/// a slow zone), less the gravity that a running speed boost gives back when it ends.
 	/// </summary>
 	public IEnumerator HoverGravityResetDelay()
 	{
@@ -163,7 +194,7 @@
 		if(boostsInUse <= 0&&!hoverBoostInUse)
 		{
 			boostsInUse = 0;
-			moveScript.gravity = (moveScript.gravityNormal ? grav : 3000) - (speedBoostOn ? 10000 : 0);
+			moveScript.gravity = (moveScript.gravityNormal ? grav : 3000) - (speedBoostOn ? speedBoostGravityApplied : 0);
 			hoverBoostReturnLight.active = false;
 		}
 	}
